An avatar with no content shows initials taken from its Description, always from the first and last word. Compact avatars have no way to ask for a single letter, and people with middle names cannot show theirs. Some characters are also mishandled: accents stored as separate marks are lost, letters encoded as surrogate pairs are skipped, and an emoji-only description yields a broken half character.

Please add a MaxInitials property, at least 1 and defaulting to 2, and derive initials from whole characters. Ordinary names must look as they do today, and changing the count must not change a person's automatic colour.

The initials come from InitialsFromString, which takes only the description and decides everything else itself. It finds the first letter or digit in the text, then walks backwards from the last space, period or comma until it finds a letter or digit after one. The result is one or two characters, and a caller has no influence over which. Content can be set by hand to get something different, but then the application has to repeat the parsing that this control exists to do.

The second problem sits in the same lines. They work on char values, through text.FirstOrDefault(char.IsLetterOrDigit) and text.First(). A char is a UTF-16 code unit and not necessarily a character. A letter outside the basic plane is two surrogates, neither of which counts as a letter on its own, so the search steps over it. A letter followed by a combining mark loses the mark. When the text has no letter or digit at all, First() returns half of an emoji, which cannot be displayed properly.

I want to solve both together because they meet in the same routine. If I only added a count to the backward search, I would need a second search for the middle words and would still be handling code units. If I only fixed the characters, the first-and-last rule would stay hard-wired. A single forward pass that collects one initial per word gives a list, and the count then becomes a simple choice from that list.

For the pass I use StringInfo.GetNextTextElement from the standard library, which returns a complete character including its marks, and char.IsLetterOrDigit(text, index), which understands surrogate pairs. The separators remain the space, period and comma already held in whitespaceCommaAndPeriod. I am not adding hyphens or other whitespace, because that would alter the initials of ordinary names, and nobody needs that to choose a count.

The selection rule has to reproduce the current output at a count of two. First word plus last word is what the present search yields, so the general rule is the leading words up to one short of the limit, then the last word. That keeps the family name in view when middle names are dropped. One is the special case: the same rule would leave only the last word, whereas a single initial should be the first, which is also what a one-word name gives today.

Take "Mary Ann Lee". At present the first letter is M at index 0, the last space is at index 8, the letter after it is L, and the result is "ML". In the new code the pass collects M, A and L. With the default of 2 it keeps M and appends L, so the result is still "ML". With 3 the list fits and the result is "MAL", and with 1 it is "M".

Now take "𠮷田 太郎", whose first letter is U+20BB7 and so occupies two chars. The present lines reject both halves, settle on 田 at index 2, and then find 太 after the space, giving "田太". That is the wrong initial for the family name. The new pass reads the first element whole, recognises it as a letter and returns "𠮷太". Likewise a description made up only of "🙂" gives a lone high surrogate today and the complete emoji afterwards.

The handling around that stays as it is. The text is trimmed, an empty one gives null, and anything from an '@' onward is removed when the '@' is not the first character. Upper-casing is still invariant. A description made only of punctuation still falls back to its first character, now taken as a whole element. Names such as "P 3" still give "P3", because digits count as initials just as before.

Colour needs care. TryGetAutomaticAppearanceColors hashes the string content to a hue, and for a described person that content is the initials. If nothing else changed, the same person would be one colour as "ML" in a list and another as "M" in a compact header. Colour helps people recognise each other, so that would undermine the feature. I therefore key the hue on the initials at the default count whenever the content matches the initials derived at the current count.

I considered keeping a field that records whether the coercion supplied the content, but that puts state and a side effect into a coercion callback. Comparing strings is stateless. The cost is that hand-written content which happens to equal the derived initials is treated the same way, and that seems harmless. When MaxInitials is at its default the content is used directly, so the hue input there is exactly what it is now.

One visible consequence remains. Where whole-character handling changes the initials themselves, as in the U+20BB7 example, the automatic colour changes too, because its input text is different. I accept that, since the old text was wrong. Plain names keep both their text and their colour. That matters because the existing tests compare the backgrounds of described avatars.

The property is a StyledProperty like its neighbours, so a theme or style can set it. That suits AvatarGroup, which creates its containers with a plain new Avatar() and gives applications no constructor to customise. Its registration validates that the value is at least 1, because zero initials would simply be an empty avatar under another name. How a rejected value from a binding surfaces is up to Avalonia, and I still have to check it.

Changing the count must refresh both the text and the colours. The change handler calls OnUpdateTheme, which by its name and use probably coerces the content and both brushes again; I need to confirm that it covers the content. Content set explicitly is unaffected, because OnCoerceContent only replaces a null value.

Tests should pin the default result for "Mary Ann Lee", then 1 and 3 on the same instance so that the refresh is covered, and "J.R. Lee" at 2 and 3, giving "JL" and "JRL". They should check a surrogate-pair letter, a letter with a combining accent and an emoji-only description. They should assert that the background is equal across counts, and that a single-word name still gives one letter however high the limit. A value of 0 should be refused.

@@ -8,8 +8,9 @@
 using global::Avalonia.Controls.Templates;
 using global::Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Globalization;
 using Properties.Fundamentals;
 using Automation.Peers;
 using Media;
@@ -19,9 +20,22 @@
 /// <summary>
 /// A control used to represent a person, typically with their initials.
 /// </summary>
+/// <remarks>
+/// When no content is specified, the initials are determined from the <see cref="Description"/>
+/// and their number is limited by <see cref="MaxInitials"/>.
+/// </remarks>
 [PseudoClasses(":empty")]
 public class Avatar : Button {
 
+	/// <summary>
+	/// The default value of the <see cref="MaxInitials"/> property.
+	/// </summary>
+	/// <remarks>
+	/// Automatic colors are always based on this number of initials so that they do not vary with <see cref="MaxInitials"/>.
+	/// </remarks>
+	private const int DefaultMaxInitials = 2;
+
+	// The characters that separate the words of a description
 	private static readonly char[] whitespaceCommaAndPeriod = [' ', '.', ','];
 
 	/// <summary>
@@ -35,6 +49,14 @@
 	/// </summary>
 	public static readonly StyledProperty<IDataTemplate?> EmptyContentTemplateProperty =
 		AvaloniaProperty.Register<Avatar, IDataTemplate?>("EmptyContentTemplate");
+
+	/// <summary>
+	/// The DependencyProperty for the <see cref="MaxInitials"/> property.
+	/// </summary>
+	public static readonly StyledProperty<int> MaxInitialsProperty =
+		AvaloniaProperty.Register<Avatar, int>(nameof(MaxInitials),
+			DefaultMaxInitials,
+			validate: static value => value >= 1);
 
 	/// <summary>
 	/// The DependencyProperty for the <see cref="TextAppearanceKind"/> property.
@@ -64,6 +86,10 @@
 		ForegroundProperty.OverrideMetadata<Avatar>(new StyledPropertyMetadata<IBrush?>(
 			coerce: static (sender, value) => ((Avatar)sender).OnCoerceForeground(value)
 		));
+
+		MaxInitialsProperty.Changed.AddClassHandler<Avatar, int>((x, e) => {
+			x.OnUpdateTheme();
+		});
 
 		TextAppearanceKindProperty.Changed.AddClassHandler<Avatar, AvatarTextAppearanceKind>((x, e) => {
 			x.OnTextAppearanceKindPropertyChanged();
@@ -101,7 +127,7 @@
 	/// <returns>The value to use.</returns>
 	object? OnCoerceContent(object? value) {
 		if (value == null) {
-			var initials = InitialsFromString(Description);
+			var initials = InitialsFromString(Description, MaxInitials);
 			if (!String.IsNullOrEmpty(initials))
 				return initials;
 		}
@@ -123,13 +149,34 @@
 	}
 
 	/// <summary>
+	/// Gets the text that determines the automatic colors for the specified string content.
+	/// </summary>
+	/// <param name="content">The string content of the avatar.</param>
+	/// <returns>
+	/// The initials at their default length when the content is the initials of the <see cref="Description"/>;
+	/// otherwise, the content itself.
+	/// </returns>
+	string GetColorText(string content) {
+		var maxInitials = MaxInitials;
+		if (maxInitials == DefaultMaxInitials)
+			return content;
+
+		// Keep the same colors for a person no matter how many of their initials are displayed
+		var description = Description;
+		if (content == InitialsFromString(description, maxInitials))
+			return InitialsFromString(description, DefaultMaxInitials) ?? content;
+
+		return content;
+	}
+
+	/// <summary>
 	/// Determines whether to use colors for the avatar.
 	/// </summary>
 	/// <param name="textAppearanceKind">The <see cref="AvatarTextAppearanceKind"/>.</param>
 	/// <returns><c>true</c> if automatic colors were determined; otherwise, <c>false</c>.</returns>
 	bool TryGetAutomaticAppearanceColors(AvatarTextAppearanceKind textAppearanceKind, [NotNullWhen(true)] out Color? backgroundColor, [NotNullWhen(true)] out Color? foregroundColor) {
 		if (Content is string content && !String.IsNullOrEmpty(content)) {
-			var hue = UIColor.GetHueFromString(content);
+			var hue = UIColor.GetHueFromString(GetColorText(content));
 			var isDarkMode = IsDarkMode;
 
 			UIColor backgroundFill;
@@ -174,36 +221,76 @@
 	/// Gets the initials from the specified string.
 	/// </summary>
 	/// <param name="value">The string.</param>
-	/// <returns>The initials.</returns>
-	static string? InitialsFromString(string? value) {
+	/// <param name="maxInitials">The maximum number of initials to return, which is at least one.</param>
+	/// <returns>The initials, or <c>null</c> if the string has no text.</returns>
+	static string? InitialsFromString(string? value, int maxInitials) {
 		var text = value?.Trim();
-		if (!String.IsNullOrEmpty(text)) {
-			// Remove any email address starting with an '@' character since the name will usually precede it
-			var atCharIndex = text.IndexOf('@');
-			if (atCharIndex > 0)
-				text = text.Substring(0, atCharIndex);
-
-			var firstChar = text.FirstOrDefault(char.IsLetterOrDigit);
-			if (firstChar != default) {
-				// Find the last whitespace, comma, or period character and include the first letter/digit afterward
-				var whitespaceCommaOrPeriodCharIndex = text.IndexOf(firstChar);
-				var lastWhitespaceCommaOrPeriodCharIndex = text.LastIndexOfAny(whitespaceCommaAndPeriod);
-				while (whitespaceCommaOrPeriodCharIndex < lastWhitespaceCommaOrPeriodCharIndex) {
-					var next = text[(lastWhitespaceCommaOrPeriodCharIndex + 1)..];
-					var secondChar = next.FirstOrDefault(char.IsLetterOrDigit);
-					if (secondChar != default)
-						return $"{firstChar}{secondChar}".ToUpperInvariant();
-					lastWhitespaceCommaOrPeriodCharIndex = text.LastIndexOfAny(whitespaceCommaAndPeriod, lastWhitespaceCommaOrPeriodCharIndex - 1);
-				}
-
-				return firstChar.ToString().ToUpperInvariant();
-			}
-
-			var firstCharOfText = text.First();
-			return firstCharOfText.ToString().ToUpperInvariant();
+		if (String.IsNullOrEmpty(text))
+			return null;
+
+		// Remove any email address starting with an '@' character since the name will usually precede it
+		var atCharIndex = text.IndexOf('@');
+		if (atCharIndex > 0)
+			text = text.Substring(0, atCharIndex);
+
+		// Fall back to the first whole character when no word has a letter or digit
+		var wordInitials = GetWordInitials(text);
+		var initials = wordInitials.Count > 0
+			? SelectInitials(wordInitials, maxInitials)
+			: StringInfo.GetNextTextElement(text);
+
+		return initials.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Gets the first letter or digit of each word in the specified text.
+	/// </summary>
+	/// <param name="text">The text to examine.</param>
+	/// <returns>The initial of each word, in order, without the words that have no letter or digit.</returns>
+	/// <remarks>
+	/// The text is read by text element instead of by <see cref="char"/>, so that surrogate pairs
+	/// and combining marks stay together with the letter they belong to.
+	/// </remarks>
+	static List<string> GetWordInitials(string text) {
+		var wordInitials = new List<string>();
+		var hasInitial = false;
+
+		var index = 0;
+		while (index < text.Length) {
+			var textElement = StringInfo.GetNextTextElement(text, index);
+
+			if (Array.IndexOf(whitespaceCommaAndPeriod, text[index]) >= 0) {
+				// A whitespace, comma, or period character ends the current word
+				hasInitial = false;
+			}
+			else if (!hasInitial && char.IsLetterOrDigit(text, index)) {
+				wordInitials.Add(textElement);
+				hasInitial = true;
+			}
+
+			index += textElement.Length;
 		}
 
-		return null;
+		return wordInitials;
+	}
+
+	/// <summary>
+	/// Selects which word initials to display.
+	/// </summary>
+	/// <param name="wordInitials">The initial of each word, with at least one item.</param>
+	/// <param name="maxInitials">The maximum number of initials to select.</param>
+	/// <returns>The selected initials.</returns>
+	static string SelectInitials(List<string> wordInitials, int maxInitials) {
+		// A single initial is always the first one
+		if (maxInitials <= 1)
+			return wordInitials[0];
+
+		if (wordInitials.Count <= maxInitials)
+			return String.Concat(wordInitials);
+
+		// Skip words in the middle since the last one is usually more significant
+		var leadingInitials = String.Concat(wordInitials.GetRange(0, maxInitials - 1));
+		return leadingInitials + wordInitials[wordInitials.Count - 1];
 	}
 
 	/// <summary>
@@ -257,6 +344,10 @@
 	/// <summary>
 	/// Gets or sets the textual description for the represented person.
 	/// </summary>
+	/// <remarks>
+	/// The initials of the description are displayed when the avatar has no other content.
+	/// Use <see cref="MaxInitials"/> to limit how many of them are displayed.
+	/// </remarks>
 	public string? Description {
 		get => GetValue(DescriptionProperty);
 		set => SetValue(DescriptionProperty, value);
@@ -268,6 +359,21 @@
 	public IDataTemplate? EmptyContentTemplate {
 		get => GetValue(EmptyContentTemplateProperty);
 		set => SetValue(EmptyContentTemplateProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the maximum number of initials to display from the <see cref="Description"/>.
+	/// The value must be at least <c>1</c>.  The default value is <c>2</c>.
+	/// </summary>
+	/// <remarks>
+	/// A value of <c>1</c> displays the initial of the first word only.
+	/// For any larger value, the initial of the last word is always included and words before it are
+	/// skipped when there are too many.
+	/// This property has no effect on content that is explicitly specified.
+	/// </remarks>
+	public int MaxInitials {
+		get => GetValue(MaxInitialsProperty);
+		set => SetValue(MaxInitialsProperty, value);
 	}
 
 	/// <inheritdoc/>
